A dodge often doesn't look like one. The step goes to a random whole-unit offset that ignores which way the pawn faces, so it can be straight ahead, straight back or nowhere at all. It also never goes two units the positive way on either axis, and nobody checks that the spot can be walked to.

A dodge should be a real side step of about one to two units to the pawn's left or right, over clear ground, trying the other side when one is blocked. When neither side has room, or no step can be started, the action should fail at once so the tree can move on.

The destination comes from two independent calls to Random.Range with integer bounds of minus two and two. The integer overload leaves out its upper bound, so each axis gets minus two, minus one, zero or one. That gives sixteen equally likely offsets on a lopsided grid in world space, and nothing in the calculation looks at the pawn's rotation.

Take a pawn at (10, 0, 5) facing along positive z. The present lines can send it to (8, 0, 6), but never to x = 12 or z = 7. One pair in sixteen is zero and zero, which makes the destination the pawn's own position. The class summary says the action succeeds on arrival, so that case most likely counts as a finished dodge although the pawn has not moved. Four of the sixteen pairs have no x part at all, so for this facing they are pure forward or backward steps, or the standstill.

That matters because updateRotation is switched off just before the destination is chosen. The pawn keeps its facing and strafes, and MoveX and MoveZ are driven from the velocity. Something that faces its opponent, as the pawn probably does in battle, gains little from stepping along its own line of sight. The sideways part is what makes the move a dodge, and today it is left to chance.

The point is also handed to SetDestination without asking whether the ground there is usable. Next to a wall the offset may lie off the NavMesh or on its far side, and the agent then has to make what it can of it: a partial path, or a walk around the obstacle. Neither is a quick step. The return value of SetDestination is dropped as well, so OnStart has no notion of a step that did not get going.

So I choose the point in the pawn's own frame. I take _pawnTransform.right, flatten it to the ground plane, flip it for the left side, turn it by a random angle of up to 35 degrees either way, and scale it by a random distance from one to two units. The bounds are floats here, so the values are continuous. The angle keeps successive dodges from following one line, while the sideways share always stays larger than the forward or backward share.

For the same pawn at (10, 0, 5) facing positive z, right is (1, 0, 0). The right side with angle zero and distance two gives (12, 0, 5), which the present lines cannot produce. With an angle of 30 degrees and the same distance the point is roughly (11.73, 0, 4). A standstill is no longer possible, because the shortest accepted step is one unit.

For the ground check I use the agent's own Raycast, which traces a straight line across the NavMesh without moving the agent. Sampling the nearest mesh point and then calculating a path would also work, but it needs a snap radius and a limit on path length to reject detours, and the snap radius depends on how high the pawn's pivot sits. A straight trace answers the question a side step really asks: can I go directly there? When the trace is blocked, the hit position is still a good destination if it is at least one unit away on the ground plane; otherwise the candidate is dropped. With an edge 1.4 units to the right, a two-unit step straight right is shortened to 1.4. With the edge at 0.6 units, that candidate is rejected.

Each side gets four candidates, since another angle may clear a corner that the first one hits. A random side goes first and the other is tried only if the first yields nothing. This keeps open ground unpredictable and still lets a pawn with its shoulder to a wall step away from it. Strict alternation between sides would be simple too, but an opponent could read it.

If both sides fail I don't want a fallback to the old random offset, because that brings back exactly the steps I am removing. Instead OnStart records whether a destination was really accepted, using the result of SetDestination, and OnUpdate returns Failure when it was not. The field has to be cleared at the top of OnStart, ahead of the early return, because the same action object is probably started many times and would otherwise carry over the previous dodge's answer.

That placement has a side effect which I accept: when OnStart leaves early because the pawn or the target area is missing, OnUpdate now fails straight away instead of going on to read the agent. No step was begun in that case, so Failure is the honest status. What the tree around this action does with a failure still has to be checked, particularly where a standstill used to pass for a success.

The distances, the angle and the number of attempts become private constants next to DistanceEpsilon. Public fields would let designers tune them, but public task fields are probably stored with the behavior trees, and I'd rather not widen that data for values nobody has asked to adjust. DistanceEpsilon keeps its name and default, and 0.1 is well below the one-unit minimum, so a fresh dodge does not count as arrived by default. The class summary describes the old offsets, so it has to change too.

A test should use a flat NavMesh with a pawn turned to several headings, and assert that every destination is between one and two units away and within 35 degrees of the pawn's left or right. A wall close on one side should always give a step to the other. A pawn boxed in on both sides should get Failure from the first OnUpdate, and a later start on open ground should run normally again, which pins the reset.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Behavior-tree action that steps the free-move pawn to a random nearby point on the NavMesh.
-/// OnStart sends the agent to a point within two units of the pawn on x and z. OnUpdate drives the
+/// Behavior-tree action that side-steps the free-move pawn to a random nearby point on the NavMesh.
+/// OnStart picks a point one to two units to the pawn's left or right that a straight walk can
+/// reach; when there is none, OnUpdate fails at once. Otherwise OnUpdate drives the
 /// MoveSpeed, MoveX and MoveZ animator floats from the agent velocity and succeeds on arrival;
 /// while in battle it forwards that velocity through the controller's FFreeMoveSender. OnEnd zeroes
 /// the animator, stops the agent and sends a zero velocity.
@@ -9,12 +10,23 @@
 {
     #region 变量
     public float DistanceEpsilon = 0.1f;
+
+    // Length of a side step; a step cut short by the NavMesh edge must still reach the minimum.
+    private const float MinDodgeDistance = 1f;
+    private const float MaxDodgeDistance = 2f;
+    // Largest turn, in degrees, away from the pawn's exact left or right.
+    private const float MaxSideAngle = 35f;
+    // Random candidates tried on one side before that side counts as blocked.
+    private const int AttemptsPerSide = 4;
     #endregion
 
     #region private
     private FFreeMoveAIController _freeMoveAIController;
 
     private UnityEngine.Transform _pawnTransform;
+
+    // True once OnStart has given the agent a side step to walk.
+    private bool _hasDodgePoint;
     #endregion
     public override void OnAwake()
     {
@@ -28,6 +40,7 @@
     {
         
         base.OnStart();
+        _hasDodgePoint = false;
         if (_freeMoveAIController == null || _freeMoveAIController.MyPawn == null || _freeMoveAIController.TargetArea == null)
         {
             return;
@@ -41,20 +54,62 @@
         myNavMeshAgent.updateRotation = false;
 
        
-        int random_range = 2;
-        // Integer Random.Range excludes its max, so each offset is -2, -1, 0 or 1; a pawn at (10,
-        // 0, 5) can be sent to (8, 0, 6) but never to x = 12.
-        var targetDest = new UnityEngine.Vector3(_pawnTransform.position.x + UnityEngine.Random.Range(-random_range, random_range),
-            _pawnTransform.position.y,
-           _pawnTransform.position.z + UnityEngine.Random.Range(-random_range, random_range));
+        // A random side goes first; the other one is tried only when the first has no room.
+        float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        UnityEngine.Vector3 targetDest;
+        if (FindDodgePoint(side, out targetDest) || FindDodgePoint(-side, out targetDest))
+        {
+            _hasDodgePoint = this.myNavMeshAgent.SetDestination(targetDest);
+        }
+    }
 
-       this.myNavMeshAgent.SetDestination(targetDest);
+    /// <summary>
+    /// Looks for a side step to the pawn's right (side 1) or left (side -1) that the agent can walk
+    /// in a straight line. Returns false when every candidate is blocked too close to the pawn.
+    /// </summary>
+    private bool FindDodgePoint(float side, out UnityEngine.Vector3 dodgePoint)
+    {
+        UnityEngine.Vector3 origin = _pawnTransform.position;
+        UnityEngine.Vector3 sideways = _pawnTransform.right * side;
+        sideways.y = 0f;
+        sideways.Normalize();
+
+        for (int i = 0; i < AttemptsPerSide; i++)
+        {
+            float angle = UnityEngine.Random.Range(-MaxSideAngle, MaxSideAngle);
+            float distance = UnityEngine.Random.Range(MinDodgeDistance, MaxDodgeDistance);
+            UnityEngine.Vector3 direction = UnityEngine.Quaternion.AngleAxis(angle, UnityEngine.Vector3.up) * sideways;
+            dodgePoint = origin + direction * distance;
+
+            UnityEngine.NavMeshHit hit;
+            if (!myNavMeshAgent.Raycast(dodgePoint, out hit))
+            {
+                return true;
+            }
+
+            // Blocked on the way: stop at the edge if that is still a proper step.
+            dodgePoint = hit.position;
+            UnityEngine.Vector3 reached = hit.position - origin;
+            reached.y = 0f;
+            if (reached.magnitude >= MinDodgeDistance)
+            {
+                return true;
+            }
+        }
+
+        dodgePoint = origin;
+        return false;
     }
 
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
         
         base.OnUpdate();
+        // No side step was started, so there is nothing to wait for.
+        if (!_hasDodgePoint)
+        {
+            return BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+        }
        
         // Status checks wait until the path is computed; while it is pending, the frame falls
         // through to the battle check below.
